Banner text shorter than the segment display always starts in the first cell, and the leftover cells stay dark on the right. A caller that wants a price flush right or a title in the middle has to pad the string itself, and must know that points and commas take no cell.

Let callers choose left, centred or right placement when they lay text into cells. Left stays the default, and existing calls give what they give now. When centring leaves an odd cell over, it goes after the text. Text too long for the row still keeps its beginning.

Cells allocates one int per cell, starts its cursor at at = -1, and moves it forward with ++at for every character that AlphaCells.IsPoint does not claim. The first glyph therefore always belongs to cell 0. Nothing in the signature lets a caller ask for another starting cell: it takes the text, the cell count and the style, and that is all.

The obvious workaround is for the caller to prepend spaces, but getting the number right is awkward. String length is the wrong measure, because a point or comma rides on the glyph behind it and uses no cell. A caller padding "12.50" into eight cells by length would add three spaces, while the text takes four cells and needs four. The rule that decides this is already applied here through IsPoint, so the placement belongs here too.

The cursor already holds the position, so a different starting value is all that placement needs. I compute a first cell, start at one before it, and leave the advance and the break at the end of the row as they are. The alternative is to fill the array from the left and shift it afterwards. That means a second pass over the result and still needs the count of used cells, so it gains nothing.

The choice goes in as a trailing parameter that defaults to Left. Two painters, one in the cabinet and one in the WinUI project, call Cells with three arguments and keep the result as an int array; both still compile and get left placement. I could put the setting on AlphaSegmentStyle instead, but that type is declared elsewhere and probably describes the look of the display rather than the position of one text. An argument also lets the same style serve a title and a price.

Moving the start has one trap. The point branch tests at against 0, which today is the same as asking whether any glyph has been placed. Once the cursor can start at 3, that test passes before the first glyph, and a leading point would light a blank cell to the left of the text. The lower bound has to be first rather than 0. With that, a point before the first glyph is dropped in every alignment, as the existing comment promises, and the comment about only touching filled cells stays true. The last pattern variable then has no purpose, so I use at directly.

Take "AB" in six cells. Under the present lines at goes to 0 and then 1, so the glyphs belong to cells 0 and 1 and cells 2 to 5 keep the zero of a new array. With Left, first is 0, at starts at -1 and the outcome is identical. With Right, the text takes two cells, four are spare, at starts at 3 and the glyphs go to cells 4 and 5. With Center, half of four puts them in cells 2 and 3.

Now take ".AB" in the same six cells, with the leading character counted as a point. Today at is -1 when the point is met, the condition fails and the point disappears. With Right, first is 4 and at is 3: the old lower bound would accept cell 3 and light a stray point there, whereas at >= first refuses it. The glyphs still land in 4 and 5. A text of nothing but such points in Right gives first = 6 and at = 5, which is refused as well.

Counting uses the same IsPoint call with the same arguments as the loop, so the two cannot disagree about which characters take a cell. A space counts like any other glyph, which means text that arrives already padded to the full width does not move. That seems right, since blanks may well be deliberate in a scrolling banner. Whether the callers' text is normally padded before it gets here still has to be checked before anyone wires the option through.

Overlong text needs a decision. If the spare count could go negative, Right would start before the row and the opening glyph would be written to a negative index, which throws. I clamp it at zero, so such text begins at cell 0 and loses its tail in every alignment, just as now. A zero or negative cell count also ends with first = 0 and an empty array. For Center with an odd spare, integer division rounds down and the extra cell follows the text. Values outside the enum behave as Left, and Left skips the count altogether, so the default path does no second walk over the string.

Tests should pin that the three-argument call equals an explicit Left, that "AB" in six cells lands at 0, 2 and 4 for the three placements, and that "AB" in five cells centres at cell 1. They should also cover a point in the middle of right-aligned text, a leading point leaving the blank cells at zero, text longer than the row giving the same array in all three, and a zero cell count returning an empty array.

@@ -1,4 +1,15 @@
 namespace Sellaren.Layout;
+
+/// <summary>Where a text sits in a row that has more cells than the text takes.</summary>
+public enum AlphaSegmentAlignment
+{
+    /// <summary>From the first cell, with the blank cells after the text.</summary>
+    Left,
+    /// <summary>In the middle. An odd blank cell goes after the text.</summary>
+    Center,
+    /// <summary>Up to the last cell, with the blank cells before the text.</summary>
+    Right,
+}
 
 /// <summary>
 /// Segment masks for the 64 characters from space to underscore, in three character sets. Bits 0-14
@@ -72,8 +83,10 @@
         => sixteenSegment ? segment is not (0 or 3) : (HalfBars & (1 << segment)) == 0;
 
     /// <summary>Lay parsed banner text into cells: a point or comma rides on the glyph behind it, so
-    /// it takes no cell of its own.</summary>
-    public static int[] Cells(string sliced, int cells, AlphaSegmentStyle style)
+    /// it takes no cell of its own. Text shorter than the row is placed by the alignment; longer text
+    /// keeps its beginning whatever the alignment.</summary>
+    public static int[] Cells(string sliced, int cells, AlphaSegmentStyle style,
+        AlphaSegmentAlignment alignment = AlphaSegmentAlignment.Left)
     {
         ArgumentNullException.ThrowIfNull(sliced);
         ArgumentNullException.ThrowIfNull(style);
@@ -81,19 +94,21 @@
         // A zero or negative cell count gives an empty array, and the first glyph then ends the
         // loop.
         var result = new int[Math.Max(0, cells)];
-        // Starts at -1, so a point before the first glyph has no cell to ride on and is dropped.
-        var at = -1;
+        int first = FirstCell(sliced, result.Length, alignment);
+        // Starts one before the first glyph's cell, so a point before that glyph has no cell to ride
+        // on and is dropped.
+        var at = first - 1;
 
         for (var i = 0; i < sliced.Length; i++)
         {
             if (AlphaCells.IsPoint(sliced, i))
             {
-                // Only ever true for a cell already filled, because the loop breaks before at
-                // passes the last cell.
-                if (at is >= 0 and var last && last < result.Length)
+                // Only ever true for a cell already filled: the blank cells before the text lie
+                // below first, and the loop breaks before at passes the last cell.
+                if (at >= first && at < result.Length)
                 {
                     // A comma lights both the point and the tail below it.
-                    result[last] |= sliced[i] == ',' ? CommaTail | Point : Point;
+                    result[at] |= sliced[i] == ',' ? CommaTail | Point : Point;
                 }
             }
             else if (++at >= result.Length) { break; }
@@ -105,4 +120,30 @@
 
         return result;
     }
+
+    /// <summary>The cell the first glyph goes in for this alignment.</summary>
+    private static int FirstCell(string sliced, int cells, AlphaSegmentAlignment alignment)
+    {
+        // Left needs no count, and a value outside the enum is taken as Left.
+        if (alignment is not (AlphaSegmentAlignment.Center or AlphaSegmentAlignment.Right)) { return 0; }
+
+        // Never negative, so text that overruns the row starts at cell 0 and loses its end, not its
+        // beginning.
+        int spare = Math.Max(0, cells - GlyphCount(sliced));
+        // Halving rounds down, which leaves an odd blank cell after the text.
+        return alignment == AlphaSegmentAlignment.Right ? spare : spare / 2;
+    }
+
+    /// <summary>How many cells the text takes: every character but the points and commas that ride
+    /// on a glyph.</summary>
+    private static int GlyphCount(string sliced)
+    {
+        var count = 0;
+        for (var i = 0; i < sliced.Length; i++)
+        {
+            if (!AlphaCells.IsPoint(sliced, i)) { count++; }
+        }
+
+        return count;
+    }
 }
